The gold amount shown above a temple is always white, so players cannot tell at a glance whether the temple already holds enough for a full collection or whether waiting would bring more. The number should turn gold-coloured once a maximum-size collection is available and be white below that, both when the icon first appears and whenever the displayed amount is refreshed.

The temple label is handled in two places. SetAccessible builds the gold_add icon with the current total and sets its text color to a fixed white, and UpdateTempleContentText later replaces only the text. The color therefore never depends on the amount. A total of 40 and a total of 300 look alike apart from the digits, and a player has to know the collection limit to read anything into them.

The useful threshold is MaximumGoldPerCollect, the limit for a single collection. The temple menu already prints the total against MaximumGoldKept, but that is a different limit: it says how much the temple can store, not when a collection is worth its full size. I want one method that picks the color from the current total and have both places use it. Choosing the color only in SetAccessible would leave it stale as soon as the number is refreshed, and choosing it only in UpdateTempleContentText would leave a newly built icon white until the next refresh. I also prefer working the color out each time over remembering a highlighted state, because the icon can be rebuilt and a stored flag could then disagree with what is on screen.

Take a limit of 250. With a total of 300, the present lines show a white 300 both on creation and on refresh; the new lines show it in the highlight color. If 250 is then taken and the label is refreshed at 50, it is white under both, because 50 is below the limit. At 249 it is still white, and at exactly 250 it is highlighted, since the comparison is inclusive: a full collection is possible at that point. A total of 0 stays white even if a building is configured with a limit of 0, which is why I also require the total to be positive.

UpdateTempleContentText is public and does not depend on the building info type today, so a hard cast there could introduce an exception. I use an as conversion with a null check and fall back to the ordinary color. That color keeps its existing 255 components, so the label below the limit gets the same value SetAccessible gives it now. The number, its offset and its scale are untouched. Code that changes the total without refreshing the label would keep the old number and the old color together, so the two at least do not contradict each other.

A test should pin totals just below, at and above the limit, through both SetAccessible and UpdateTempleContentText, plus the drop back to white after a collection and the zero case. One thing still has to be checked in play: the eclipse effect probably tints text materials as well, so a refresh during an eclipse may overwrite its tint until it is next applied.

@@ -519,10 +519,36 @@
 		return goldToCollect;
 	}
 	
-	// Updates the temple's public text gold value.
+	// Color components above 1 are clamped by the renderer, so this is plain white.
+	private static readonly Color TEMPLE_TEXT_COLOR = new Color(255.0f,255.0f,255.0f);
+	// Highlight used while the temple holds enough gold for a full collection.
+	private static readonly Color TEMPLE_FULL_COLLECT_TEXT_COLOR = new Color(1.0f,0.85f,0.2f);
+
+	// Returns the color for the temple's gold text, depending on how much gold it holds.
+	private Color GetTempleTextColor()
+	{
+		// Anything that is not a temple keeps the normal color.
+		TempleBuildingInfo templeInfo = GetBuildingInfo() as TempleBuildingInfo;
+		if(templeInfo == null)
+		{
+			return TEMPLE_TEXT_COLOR;
+		}
+
+		// This is the same limit CollectGoldFromTemple applies, so the highlight means that
+		// waiting longer would not make the next collection any bigger.
+		if(mCurrentTempleGoldTotal > 0 && mCurrentTempleGoldTotal >= templeInfo.MaximumGoldPerCollect)
+		{
+			return TEMPLE_FULL_COLLECT_TEXT_COLOR;
+		}
+
+		return TEMPLE_TEXT_COLOR;
+	}
+
+	// Updates the temple's public text gold value and its color.
 	public void UpdateTempleContentText()
 	{
 		SetIconText(mCurrentTempleGoldTotal.ToString());
+		SetIconTextColor(GetTempleTextColor());
 	}
 	
 	// To check and see if this building is dirty and needs to be updated.
@@ -626,8 +652,8 @@
 			if(mCurrentBuildingInfo.buildingTypeID == BuildingTypeID.Temple)
 			{
 				SetIcon("gold_add",mCurrentTempleGoldTotal.ToString(),new Vector2(10,10));
-				// Color components above 1 are clamped by the renderer, so this is plain white.
-				SetIconTextColor(new Color(255.0f,255.0f,255.0f));
+				// A new icon has to show right away whether a full collection is available.
+				SetIconTextColor(GetTempleTextColor());
 				SetIconTextScale(new Vector3(0.22f,0.22f,0.22f));
 			}
 		}
